The item's pop-in and its slide home both advance a fixed amount per step, so they run at half pace when the frame rate drops to 30. They also break when interrupted. A second BackCtrl during a slide can push the item past its home position for good, and switching the item off mid-slide leaves it stranded with its collider off.

Both animations should take the same time at any frame rate, close to today's pace at 60 frames per second. A repeated BackCtrl should leave the running slide alone, a repeated Init should restart the pop-in cleanly, and disabling the item should finish either animation at once.

Both coroutines measure progress in steps rather than time. The pop-in adds 0.08 to its counter on each pass, and the slide adds 20 units to the position on each pass, with a WaitForSeconds of 0.01 between passes. That wait can only end on a frame, so at 60 frames per second or below each pass costs one whole frame. The real pace is therefore whatever the device manages, not the 0.01 seconds the code seems to promise.

An item 100 units from home shows this. It passes 80, 60, 40 and 20 and reaches 0 on the fifth step, so four frames separate the first step from the last. That is about 0.067 seconds at 60 frames per second and about 0.133 at 30. The pop-in has the same trait: its counter runs from 0 to 0.96 in thirteen passes, roughly 0.22 seconds at 60 frames per second and 0.43 at 30.

The worse fault is overlap. BackCtrl starts a new BackPos every time, and each copy fixes its own direction after the 0.1 second pause and then keeps adding to the same position. Take two calls in one frame with the item 100 units out. The copies take it to 80 and 60, then 40 and 20. On the next frame one copy lands on 0, snaps and turns the collider on, and the other steps to 20 units beyond. Its exit test is strictly less than 20, so it does not stop, and every later step carries the item further away.

GAScene calls BackCtrl on whatever its mSelect holds. The collider is off during a slide, so a fresh hit should not pick the item up again, but a selection that is kept after release could probably still send a second call. I would rather have this class hold up by itself than rely on the caller clearing its selection, which still has to be checked.

For the slide I replace the fixed direction with Vector3.MoveTowards, measured from the current position on each frame. It cannot pass its target and returns it exactly once the remaining distance fits in the step, so the normalized direction and the threshold are no longer needed. The alternative of keeping the direction and scaling it by Time.deltaTime would keep the overshoot and would need a threshold that changes with every frame. I set the speed to 1200 units per second, which is 20 units per frame at 60 frames per second, so the familiar pace stays. At 30 frames per second the step is 40 units, and the 100-unit slide goes 60, 20, 0, again about 0.067 seconds from first step to last.

The pop-in keeps its sine ease and its 0.1 second delay, but its counter now accumulates Time.deltaTime up to 0.2 seconds, and the fraction of that time feeds the curve. That is slightly shorter than the thirteen frames it takes at 60 frames per second, a difference I accept for a round figure. The loop ends before the fraction reaches one, and the existing assignment of full scale closes the remaining gap.

The two repeated calls deserve different answers. A second BackCtrl wants what is already happening, so it returns early; restarting would only add another pause. A second Init asks for the pop-in to be played, so I stop the running one and start afresh, instead of letting two loops write different scales. The slide's flag is set inside the coroutine, after the collider has been turned off, and not in BackCtrl. The collider is created in Start, so a call that comes too early still fails at that first access, and it must not leave a flag behind that blocks every later slide.

Disabling needs its own handling. Deactivating the object kills its coroutines, so today a slide cut short never reaches the line that turns the collider back on, and the item would come back partway home and impossible to hit. OnDisable now puts an unfinished slide at its home position with the collider on, and an unfinished pop-in at full scale. It also calls StopAllCoroutines, because disabling only the component does not stop coroutines, and they would otherwise run on after their end state has been applied. An item with nothing in progress keeps its position, scale and collider state.

A play mode test should pin down four things: two BackCtrl calls in one frame leave the item at home and still there several frames later, with the collider on; deactivating during the slide gives the same end state; a second Init midway ends at full scale; and the slide takes about the same time at 30 and 60 frames per second, within a frame. An item already at home is worth a case too, since MoveTowards returns the target at once and the loop should leave on its first pass.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI item a BoxCollider sized to its rect, a pop-in scale animation, and a timed slide
  * back to where it stood in Start. BackCtrl turns the collider off during the slide, so the item
- * gets no hits until it is back in place.
+ * gets no hits until it is back in place. Both animations run on elapsed time, and disabling the
+ * item finishes them at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class GHatBowknot : MonoBehaviour
 {
     BoxCollider bc { get; set; }
+
+    // Slide speed in units per second, and length of the pop-in in seconds.
+    const float BackSpeed = 1200f;
+    const float ShowTime = 0.2f;
+
+    Coroutine showRoutine = null;
+    bool isBacking = false;
 
     Vector3 initPos = Vector3.zero;
     void Start()
@@ -29,7 +37,11 @@
 
     public void Init()
     {
-        StartCoroutine(TInit());
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(TInit());
     }
 
     IEnumerator TInit()
@@ -37,50 +49,66 @@
         Vector3 show = Vector3.one;
         Vector3 hide = Vector3.zero;
 
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         yield return new WaitForSeconds(0.1f);
         float p = 0f;
-        for (float i = 0; i <= 1; i += 0.08f)
+        for (float t = 0; t < ShowTime; t += Time.deltaTime)
         {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
+            p = Mathf.Sin(Mathf.PI * 0.5f * (t / ShowTime));
             transform.localScale = Vector3.Lerp(hide, show, p);
-            yield return wf;
+            yield return null;
         };
 
         transform.localScale = Vector3.one;
+        showRoutine = null;
         yield break;
     }
 
     public void BackCtrl()
     {
+        if (isBacking)
+        {
+            return;
+        }
         StartCoroutine(BackPos());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop them here.
+        StopAllCoroutines();
+        if (showRoutine != null)
+        {
+            transform.localScale = Vector3.one;
+            showRoutine = null;
+        }
+        if (isBacking)
+        {
+            transform.localPosition = initPos;
+            bc.enabled = true;
+            isBacking = false;
+        }
     }
 
     IEnumerator BackPos()
     {
         
         bc.enabled = false;
+        isBacking = true;
         yield return new WaitForSeconds(0.1f);
-        // If the item is already at initPos, Normalize returns zero; the distance is then under
-        // speed, so the loop exits after one step.
-        Vector3 dir = Vector3.Normalize(initPos - transform.localPosition);
-        float speed = 20;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
 
         while (true)
         {            
-            transform.localPosition += dir * speed;
-            // It moves 20 units per step and stops once within 20 units. From 100 units away the
-            // item passes 80, 60, 40 and 20, then reaches 0 and breaks; the snap below covers any
-            // remainder.
-            if (Vector3.Distance(transform.localPosition, initPos) < speed)
+            // MoveTowards never passes initPos and returns it exactly on the last step.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, initPos, BackSpeed * Time.deltaTime);
+            if (transform.localPosition == initPos)
             {
                 break;
             }
-            yield return wf;           
+            yield return null;
         }
         transform.localPosition = initPos;
         bc.enabled = true;
+        isBacking = false;
 
         yield break;
     }
